When dropping onto a visualization does not work in the web client, nothing tells an administrator why. The control silently ends up without a drop target area, silently leaves out the drop handler outside author mode, and passes on update scripts without a trace. Please make the life of the drop target area visible in diagnostics: whether it came into being, why the handler was left out for either of those two reasons, which updates were queued, and when it was released. It must stay silent unless switched on, must not expose script text, and must not change what the browser receives.

The control makes several quiet decisions about its drop target area. In ServicesAvailable it asks DropTargetAreaControllerWebView.Create for a controller and subscribes to Updated only when the result is not null. In GetContentInitializationScripts it goes further only when that controller exists and IsInAuthorMode is true. Each of these can end with a page that ignores drops, and from the outside they all look the same.

The cause is simply that the negative outcomes have no branch of their own. A null from Create falls through, and a false condition in the content initialization skips the block. Anyone investigating needs a debugger to learn which of the two it was. Since this class is the base for cross tables, maps, KPI charts, tables and other plots, one set of messages here serves all of them, provided each message says which kind of visualization it concerns.

I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a source created with only a name is off by default, so an installation that configures nothing gets no output. Plain Trace.WriteLine would be shorter, but it has no level and no name to switch on separately. The source is called WebViewDropTargetArea, and the header comment says so, because an administrator has to write that name in the configuration.

The class is generic, so a static field exists once per closed type. That means several TraceSource instances with the same name. They read the same configuration entry, which is what matters here, and I note it at the field so nobody expects a single shared object. A separate non-generic holder would avoid the duplicates but adds a type for little gain. The helper puts typeof(TModel).Name in front of every message, which turns the generic nature into something useful.

For correlation I rely on the Id of the controller and the Id of the control. The content initialization messages carry both when a controller exists, so they link the two. In ServicesAvailable I report only the controller's Id. I have not checked whether the control's own Id is already settled at that moment, and reading it early could have an effect I do not want. In Dispose the message comes before the controller is disposed, while its Id is certainly still readable.

Take a CrossTablePlot for which Create returns null. Today ServicesAvailable ends without a word and content initialization skips the handler, also without a word. With the source set to Verbose, the first step reports at Information level "CrossTablePlot: No drop target area was created, so no drop handler will be registered.", and the second reports at Verbose level that the control has no drop target area. At the Information setting only the first appears, which is already enough to explain the result.

The update handler is the other blind spot. If e.Value is "refresh();", the script is queued today and leaves no trace. Afterwards it is queued in exactly the same way, and then a message says that an update script of 10 characters was queued for the given drop target area. I report the length and never the text, because scripts probably contain column names or other document content that does not belong in a log. A null value counts as length 0, so that the diagnostics do not introduce an exception of their own.

There is one odd case worth its own level. Dispose disposes the controller and clears the field, but does not detach the Updated handler there. Whether the controller can still raise the event after that has to be checked in its own code. If it does, the handler finds the field null, and I report a Warning saying that the script was queued after the release. I deliberately keep queuing it, since dropping it would change behaviour rather than describe it. The field is read once into a local there, following the habit the content initialization already has.

In content initialization the reporting sits ahead of the existing condition and leaves that condition alone. The price is that IsInAuthorMode can be read twice when a controller exists, which should be harmless for what is probably a simple property. When both requirements hold, the message says only that the handler is considered, because further checks follow inside the block and I do not want to claim a registration that may not happen. The helper tests the switch before formatting, so a silent source costs little more than a few property reads.

A test should attach a listener to a source switched to Verbose and pin down the null result from Create, a control outside author mode, a normal update and a release, each with its level and the model name in front. It should also check that the script text never appears in the output. Most important, the queued scripts and the content initialization scripts should be identical with the source on and off.

@@ -3,8 +3,13 @@
  * created once services are available, because it needs the IWebAnalysis service. Its update
  * scripts are forwarded to this control's script queue. Content initialization registers the drop
  * handler script only in author mode and when at least one of three licensed features is enabled.
+ *
+ * The life cycle of the drop target area is reported to the trace source WebViewDropTargetArea,
+ * which stays silent until it is switched on in the configuration.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Elteno.Dxp.Application.Visuals;
 using Elteno.Dxp.Application.WebView;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -28,6 +33,12 @@
     /// Stays null until ServicesAvailable, and also when Create returns null.
     /// </summary>
     private DropTargetAreaControllerWebView dropTargetAreaControllerWebView;
+
+    /// <summary>
+    /// Reports the life cycle of the drop target area. Every closed generic type holds its own
+    /// instance, but all of them share one name and therefore one configuration entry.
+    /// </summary>
+    private static readonly TraceSource dropTargetTrace = new TraceSource("WebViewDropTargetArea");
     #endregion
 
     #region Constructors
@@ -46,6 +57,8 @@
       // The controller is disposed only on explicit disposal, not when disposing is false.
       if (disposing && dropTargetAreaControllerWebView != null)
       {
+          // Reported before the disposal, while the Id can still be read safely.
+          TraceDropTarget(TraceEventType.Verbose, "Releasing drop target area {0}.", dropTargetAreaControllerWebView.Id);
           dropTargetAreaControllerWebView.Dispose();
           dropTargetAreaControllerWebView = null;
       }
@@ -58,6 +71,20 @@
       // The field is read once into a local, so the null check and the Id use see the same
       // instance.
       DropTargetAreaControllerWebView dropTargetAreaControllerWebViewTmp = dropTargetAreaControllerWebView;
+      if (dropTargetAreaControllerWebViewTmp == null)
+      {
+        TraceDropTarget(TraceEventType.Verbose, "No drop handler for control {0}: it has no drop target area.", this.Id);
+      }
+      else if (!IsInAuthorMode)
+      {
+        TraceDropTarget(TraceEventType.Verbose, "No drop handler for control {0} with drop target area {1}: not in author mode.", this.Id, dropTargetAreaControllerWebViewTmp.Id);
+      }
+      else
+      {
+        // Whether the script is really added is still up to the checks below.
+        TraceDropTarget(TraceEventType.Verbose, "Drop handler considered for control {0} with drop target area {1}.", this.Id, dropTargetAreaControllerWebViewTmp.Id);
+      }
+
       if (dropTargetAreaControllerWebViewTmp != null && IsInAuthorMode)
       {
         LicenseManager licenseManager = this.GetService<LicenseManager>();
@@ -77,6 +104,12 @@
       if (dropTargetAreaControllerWebView != null)
       {
         dropTargetAreaControllerWebView.Updated += DropTargetAreaControllerWebView_Updated;
+        TraceDropTarget(TraceEventType.Verbose, "Created drop target area {0}.", dropTargetAreaControllerWebView.Id);
+      }
+      else
+      {
+        // Not an error as such, but it explains why nothing can be dropped later on.
+        TraceDropTarget(TraceEventType.Information, "No drop target area was created, so no drop handler will be registered.");
       }
     }
 
@@ -86,6 +119,33 @@
 
       // The script text doubles as the queue key, so identical scripts share one key.
       EnqueueScript(script, sb => sb.Append(script));
+
+      // Only the length is reported, because the text may carry content of the document.
+      int length = script == null ? 0 : script.Length;
+      DropTargetAreaControllerWebView dropTargetAreaControllerWebViewTmp = dropTargetAreaControllerWebView;
+      if (dropTargetAreaControllerWebViewTmp == null)
+      {
+        TraceDropTarget(TraceEventType.Warning, "Queued an update script of {0} characters after the drop target area was released.", length);
+      }
+      else
+      {
+        TraceDropTarget(TraceEventType.Verbose, "Queued an update script of {0} characters for drop target area {1}.", length, dropTargetAreaControllerWebViewTmp.Id);
+      }
+    }
+
+    /// <summary>
+    /// Writes a message to the trace source, preceded by the type of the visualization.
+    /// </summary>
+    private static void TraceDropTarget(TraceEventType eventType, string format, params object[] args)
+    {
+      // Checked first, so that no message is built while the source is switched off.
+      if (!dropTargetTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      string message = string.Format(CultureInfo.InvariantCulture, format, args);
+      dropTargetTrace.TraceEvent(eventType, 0, "{0}: {1}", typeof(TModel).Name, message);
     }
     #endregion
   }
